When a disk event names a file or folder that is already gone, such as after a delete or rename, its path is not expanded to long form at all. If a parent folder was reported by its 8.3 short name, the sandbox lookup then uses the short spelling, and the event is probably dropped as belonging to no sandbox.

Short names in the parent folders that still exist should be expanded for such events too, so that they reach the right sandbox and are handled like any other event there. Paths that expand as a whole today must give the same result.

`Run` passes the event path through `GetLongPathName`, and the comment there says that the sandbox lookup uses this expanded form rather than the raw event path. So the quality of that expansion decides whether an event finds its sandbox. The header adds that `Run` stops quietly when no sandbox matches, which means a badly expanded path loses the event without any failure.

The weak point is what happens when the Windows call fails. A result of zero or less leaves the loop, and the method then returns `shortPath` exactly as it came in. The Windows function resolves names against the file system, so it fails when the last component no longer exists. That is the normal state of things for a delete, and also for the old name in a rename. One missing file at the end of the path therefore prevents the expansion of every folder above it, even though those folders are still on disk.

Take a folder `C:\Project Files` whose short name is `PROJEC~1`, and a sandbox at `C:\Project Files\Box`. An event arrives for `C:\PROJEC~1\Box\old.txt` after the file has been deleted. Under the present lines the call fails and the result is `C:\PROJEC~1\Box\old.txt`. The registry probably knows the sandbox by its long path, so the lookup misses. Under the new lines the full path still fails, then `C:\PROJEC~1\Box` is tried and expands to `C:\Project Files\Box`, and the tail `\old.txt` is appended. The result is `C:\Project Files\Box\old.txt`, which lies inside the sandbox.

I walk upwards from the full path and do not expand each component from the drive downwards. The existing call already handles a whole path at once, so the first ancestor that succeeds brings every name above it into long form. For a deleted file in a folder that still exists, that means one extra call. The other option would be to retry the lookup in `Run` with a second spelling, but then the sandbox-relative path would still have to be built from a correct long path, so the repair belongs in the expansion itself.

To do this, I need to tell failure apart from a path that simply has no short names, because both give back the input today. I move the buffer loop into `ExpandPath`, which returns null on failure, and leave the fallback policy to `GetLongPathName`. The buffer handling itself stays as it is, including the growth to `longPathLength` when the first builder is too small. A path that expands as a whole is returned straight from the first call, so its result does not change.

The walk stops as soon as the ancestor contains no tilde. Generated short names carry one, so an ancestor without it has nothing to expand, and neither does anything above it. For `C:\Data\Box\old.txt` the first ancestor is `C:\Data\Box`, the loop breaks at once and the input comes back unchanged, as it does now. This also saves a system call for the most common kind of delete, and it keeps the walk from asking Windows about a bare `C:`. A short name assigned by hand without a tilde would be missed, but such a path also comes back unexpanded today, so nothing gets worse.

Several levels may be missing at once. If `Box` is gone as well, the attempt on `C:\PROJEC~1\Box` fails, the next separator gives `C:\PROJEC~1`, and the tail becomes `\Box\old.txt`. The tail starts at the separator, so the two parts join without doubling or losing a backslash. The loop condition requires an index above zero, which keeps `separatorIndex - 1` a valid start for `LastIndexOf` and also covers a path with no separator at all.

A short name that belongs to a missing component cannot be recovered, because its long form vanished with it. `C:\PROJEC~1\REPORT~1.DOC` becomes `C:\Project Files\REPORT~1.DOC` once the document is gone. That is still better than today's result, which leaves both names short, and I see no honest way to guess the rest.

There is a consequence for events that used to end quietly. If the sandbox folder itself is removed and was reported through a short parent name, its path can now resolve to the sandbox root, and the header says that such a path queues an unbind. That is the treatment the same event already gets when it arrives with long names, so I consider it the intended outcome. NOOP events benefit in the same way, since they too depend on finding the sandbox before they record journal info.

A test needs a volume with short names enabled, and should skip itself otherwise. It should pin down a deleted file under an existing short-named folder, a deleted folder with a file below it, and a missing path without any tilde, which must come back unchanged. An existing file reached through a short name should also be checked, to show that the ordinary route still gives the full long path.

@@ -1,7 +1,8 @@
 /*
  * Turns one disk change event into an upstream command for the sandbox that holds its path, or
  * into a journal-info update alone. Run expands the path to its long form, finds the sandbox by
- * that path and stops quietly if there is none. NOOP events only record journal info. A path that
+ * that path and stops quietly if there is none. For a path that no longer exists, short names in
+ * the ancestors that remain are still expanded. NOOP events only record journal info. A path that
  * resolves to the sandbox root queues an unbind on the session queue. Any other path becomes a
  * scan or file change command, which passes through a shared filter chain before reaching the
  * sandbox's upstream queue.
@@ -20,6 +21,11 @@
    public class UpstreamPreambleTask : IRunnable
    {
       private const int MAX_PATH = 260;
+      private const char PATH_SEPARATOR = '\\';
+      /// <summary>
+      /// Present in every 8.3 name that Windows generates, such as PROJEC~1.
+      /// </summary>
+      private const char SHORT_NAME_MARKER = '~';
 
       private static readonly ILog LOG = LogManager.GetLogger(typeof(UpstreamPreambleTask));
       /// <summary>
@@ -71,6 +77,8 @@
          try
          {
             // The sandbox lookup below uses this expanded form rather than the raw event path.
+            // The path may already be gone, as after a delete; its existing ancestors are expanded
+            // even then, so that the event still finds its sandbox.
             longPath = GetLongPathName(path);
          }
          catch (ArgumentOutOfRangeException e)
@@ -147,6 +155,10 @@
          EnqueueUpstreamCommand(sandbox, interruptCommand);
       }
 
+      /// <summary>
+      /// Expands the short names in a path. If the path cannot be expanded as a whole, the nearest
+      /// ancestor that can be is expanded, and the names below it are kept as they were given.
+      /// </summary>
       private static string GetLongPathName(string shortPath)
       {
          if (string.IsNullOrEmpty(shortPath))
@@ -154,6 +166,41 @@
             return shortPath;
          }
 
+         var longPath = ExpandPath(shortPath);
+         if (longPath != null)
+         {
+            return longPath;
+         }
+
+         // Example: for a deleted C:\PROJEC~1\Box\old.txt this tries C:\PROJEC~1\Box first and
+         // then C:\PROJEC~1.
+         var separatorIndex = shortPath.LastIndexOf(PATH_SEPARATOR);
+         while (separatorIndex > 0)
+         {
+            var ancestor = shortPath.Substring(0, separatorIndex);
+            if (ancestor.IndexOf(SHORT_NAME_MARKER) < 0)
+            {
+               break; /* No short name here or further up */
+            }
+
+            longPath = ExpandPath(ancestor);
+            if (longPath != null)
+            {
+               // The remaining part begins with the separator.
+               return longPath + shortPath.Substring(separatorIndex);
+            }
+
+            separatorIndex = shortPath.LastIndexOf(PATH_SEPARATOR, separatorIndex - 1);
+         }
+
+         return shortPath; /* Fall back */
+      }
+
+      /// <summary>
+      /// Returns the long form of the path, or null if Windows cannot expand it.
+      /// </summary>
+      private static string ExpandPath(string shortPath)
+      {
          var longPathBuf = new StringBuilder(MAX_PATH);
 
          // The loop ends only on success or failure. Example: with capacity 260, a result of 300
@@ -167,7 +214,7 @@
                return longPathBuf.ToString(0, longPathLength);
             }
 
-            // Zero or negative means failure, and the input path is returned unchanged.
+            // Zero or negative means failure, for example because the path does not exist.
             if (longPathLength <= 0)
             {
                break;
@@ -176,7 +223,7 @@
             longPathBuf = new StringBuilder(longPathLength);
          }
 
-         return shortPath; /* Fall back */
+         return null;
       }
 
       public override int GetHashCode()
